The agent status table explains itself only when everything is fine. When OverallStatus is Delayed or Stopped, OverallStatusDescription is left empty, and so is ProcessorStatusDescription when the activity is Delayed or Disconnected. An operator cannot tell a halted service from a running one that has gone quiet, nor how long it has been quiet.

Fill both descriptions in those cases: say what state the service and the activity are in, how long ago the last activity was, or that the information could not be read. If activity was never checked, its description may stay empty. Status values and columns must not change.

The status row has a name and a description for both the processor and the overall result, but the unhealthy branches only write the name. In the activity check, the branch for an interval under one hour sets ProcessorStatus to Delayed and a score of 1, and the branch after it sets Disconnected and 0. Neither touches ProcessorStatusDescription. At the end, the Delayed and Stopped branches write OverallStatus and nothing else, so OverallStatusDescription stays null exactly when someone would want to read it.

The names alone are ambiguous because the overall result is derived from a sum. The test adds the tens and units digits of resultCode and compares with 2, so totals of 2 and 11 both come out as Delayed, while 0, 1 and 10 all fall through to Stopped. A total of 10 means one check was satisfied and the other gave nothing, yet it reads the same as a total of 0, where nothing worked. Whoever reads Stopped may go and restart a service that is in fact running but silent.

The information needed is already at hand. The interval is computed before the branches, and by the time the overall result is decided the row holds AgentStatus and, if the activity was checked, ProcessorStatus. So I can describe the cause from the row itself, without reading the service or the configuration again. A second read could disagree with the first, and the description would then contradict the status beside it. Decoding the cause from resultCode would be worse still, since 10 does not say which check supplied it.

I considered splitting Stopped into finer status names, or adding a column for the age. Both change the shape or vocabulary of a result that others consume: modelMethods.cs hands the table from status() straight on through logReturn, and screens probably compare the status names. The two description columns exist already and are simply empty here, so filling them is the smallest visible change. A consumer that treats an empty description as meaningful would notice, and that is worth checking, but the filled text is the point of the request.

Take a paused service whose last activity was 35 minutes ago, for a total of 2. Today the row says Delayed twice and both descriptions are null. With the new lines ProcessorStatusDescription is "Last activity 35 min ago" and OverallStatusDescription is "Service: Paused, activity: Delayed (Last activity 35 min ago)". Take next a running service last active 26 and a half hours ago. OverallStatus is still Stopped, but its description becomes "Service: Running, activity: Disconnected (Last activity 1 d 2 h ago)".

The age uses the two largest sensible units and truncates, which avoids plural forms. At exactly one hour the interval is no longer under the limit, so the state is Disconnected and the text is "Last activity 1 h 0 min ago"; one second earlier it is Delayed with 59 min. When the activity check does not run, ProcessorStatus is null, and the overall text stops after the service state instead of claiming anything about activity. When the activity is Active but the total still is not healthy, I leave out the bracketed part, because the processor description then holds the agent's own status and not a reason.

Two of the three catch blocks need text as well. The one in the activity check can be reached by more than one failed read, so its wording says that the last activity or the agent status could not be read, without picking one. The last one reports Stopped after a failed lookup, where composing the text from the row could show healthy values next to Stopped. It therefore gets its own sentence.

Tests should pin the age text at 59 minutes, one hour and one day, and the overall text with and without a ProcessorStatus. They should also confirm that OverallStatus for totals 0, 1, 2, 10 and 11 is what it is now. The service state comes from the machine, so the text helpers are the easier part to exercise; they depend only on a TimeSpan and a DataRow.

@@ -38,6 +38,8 @@
         /// <summary>
         /// Builds a one-row table. Each check adds to statusCode, and only the service state (slot
         /// 0) and the activity check (slot 3) are ever set, so the total is 0, 1, 2, 10, 11 or 20.
+        /// When OverallStatus is Delayed or Stopped, OverallStatusDescription tells the cause.
+        /// ProcessorStatusDescription stays empty only when the activity is not checked.
         /// </summary>
         internal DataTable status()
         {
@@ -108,17 +110,20 @@
                     else if (interval < new TimeSpan(0, 1, 0, 0))
                     {
                         row["ProcessorStatus"] = "Delayed";
+                        row["ProcessorStatusDescription"] = describeLastActivity(interval);
                         statusCode[3] = 1;
                     }
                     else
                     {
                         row["ProcessorStatus"] = "Disconnected";
+                        row["ProcessorStatusDescription"] = describeLastActivity(interval);
                         statusCode[3] = 0;
                     }
                 }
                 catch (Exception ex)
                 {
                     row["ProcessorStatus"] = "Disconnected";
+                    row["ProcessorStatusDescription"] = "Last activity or agent status could not be read";
                     Log.writeException(LogLevel.ERROR, ex);
                 }
             }
@@ -153,10 +158,12 @@
                 {
                     // Service paused or disconnected
                     row["OverallStatus"] = "Delayed";
+                    row["OverallStatusDescription"] = describeCause(row);
                 }
                 else
                 {
                     row["OverallStatus"] = "Stopped";
+                    row["OverallStatusDescription"] = describeCause(row);
                 }
             }
             catch (Exception ex)
@@ -164,11 +171,44 @@
                 // A failed attribute or model lookup reports Stopped even when the service state
                 // scored 20.
                 row["OverallStatus"] = "Stopped";
+                row["OverallStatusDescription"] = "The agent status could not be looked up";
                 Log.writeException(LogLevel.ERROR, ex);
             }
 
             result.Rows.Add(row);
             return result;
+        }
+
+        /// <summary>
+        /// Tells how long ago the last activity was, in the two largest units that apply.
+        /// </summary>
+        private static string describeLastActivity(TimeSpan age)
+        {
+            if (age.TotalDays >= 1)
+                return string.Format("Last activity {0} d {1} h ago", age.Days, age.Hours);
+            if (age.TotalHours >= 1)
+                return string.Format("Last activity {0} h {1} min ago", age.Hours, age.Minutes);
+            return string.Format("Last activity {0} min ago", age.Minutes);
+        }
+
+        /// <summary>
+        /// Tells which service state and activity led to a Delayed or Stopped overall status.
+        /// </summary>
+        private static string describeCause(DataRow row)
+        {
+            string cause = "Service: " + row["AgentStatus"];
+
+            // The activity is not checked when the service is neither running nor paused.
+            if (row.IsNull("ProcessorStatus"))
+                return cause;
+
+            cause += ", activity: " + row["ProcessorStatus"];
+
+            // For an active agent the description is the agent's own status, not a cause.
+            if (!"Active".Equals(row["ProcessorStatus"]))
+                cause += " (" + row["ProcessorStatusDescription"] + ")";
+
+            return cause;
         }
 
         /// <summary>
